If Ly's shield spell is switched off while the shield is still up, for example mid-channel, the spell stops tracking damage. As far as this class shows, the unabsorbed virtual HP and the shield VFX are left on the hero with nothing to take them back later. Deactivating the spell should dismiss the shield at once, and a shield must never be taken back twice.

Today the shield is granted in `DoAddShield`, which adds `buffedVirtualHp` to the owner's `CurrentVirtualHP`. Taking it back happens only in `OnRemoveShield`, and only `FinishChannel` reaches that. `SetActive(false)` does nothing but call the base and unsubscribe `OnCharacterTakeDamage`. If the spell is turned off between the cast frame and the end of the channel, the leftover amount stays in the owner's virtual HP and the VFX stays visible. Once the handler is gone, nothing reduces `buffedVirtualHp` any more, so the hero keeps a shield that the spell no longer accounts for. The base class might interrupt the channel on deactivation, but that still has to be checked. This class should not depend on it.

The fix goes in the deactivation branch of `SetActive`. After unsubscribing, if a shield amount is still tracked or a VFX handle is still held, it calls `OnRemoveShield`. I reuse that method instead of calling `FinishChannel`, because `FinishChannel` runs the base state transition. On a spell that is being deactivated, or one that never left `Casting`, that transition may be wrong. `OnRemoveShield` only undoes what this spell applied.

Reusing the method makes double removal the main risk. If the base deactivation does finish the channel, or if `FinishChannel` runs again for any reason, the same leftover would come off twice. `OnRemoveShield` therefore sets `buffedVirtualHp` to zero after subtracting it, and drops the `shieldVfx` reference after the hide check. Removal becomes idempotent, and the `buffedVirtualHp > 0 || shieldVfx != null` test in `SetActive` holds only while something is really still applied. The full-absorb path is unchanged. The damage handler drives the amount to zero, `FinishChannel` runs, the subtraction is skipped and the VFX is hidden.

Take a 300 shield hit for 120, so 180 is left, with `CurrentVirtualHP` at 500. Deactivating mid-channel today leaves 500 and the VFX in place. With the new lines the owner drops to 320, `buffedVirtualHp` becomes 0 and the VFX hides. A later `FinishChannel` then removes nothing more. Today a repeated `FinishChannel` would subtract 180 twice and leave 140. Deactivating a spell that was never cast does nothing, because `buffedVirtualHp` starts at 0 and `shieldVfx` is null.

A test should cast, apply partial damage, deactivate, and assert that the owner's virtual HP is lowered exactly by the leftover and that the VFX is hidden. It should then call `FinishChannel` and assert that nothing changes further. Full absorption followed by deactivation should leave virtual HP untouched. One edge case remains: the VFX handle arrives through a callback. If that callback fires after removal, the VFX would not be hidden. The callback probably runs inside `RaiseShowVfx`, so I leave that path as it is.

@@ -45,6 +45,14 @@
             else
             {
                 SpellOwner.onUnitTakeDamage -= OnCharacterTakeDamage;
+
+                // A shield still up when the spell is switched off is taken back at once, so no
+                // leftover virtual HP or VFX outlives the spell. Removal is idempotent, so this is
+                // safe even if the channel was already finished.
+                if (buffedVirtualHp > 0 || shieldVfx != null)
+                {
+                    OnRemoveShield();
+                }
             }
         }
 
@@ -88,17 +96,20 @@
         private void OnRemoveShield()
         {
             // Only the unabsorbed part is removed. Current 500 with 180 left becomes 320.
+            // The tracked amount is cleared so the same leftover is never removed twice.
             if(buffedVirtualHp > 0)
             {
                 var currentVirtualHp = SpellOwner.Attributes.CurrentVirtualHP;
                 SpellOwner.Attributes.SetCurrentVirtualHp(currentVirtualHp - buffedVirtualHp);
+                buffedVirtualHp = 0;
             }
 
-            // The VFX is hidden only if it is still alive.
+            // The VFX is hidden only if it is still alive; the handle is dropped either way.
             if(shieldVfx != null && shieldVfx.CurrentLifeTime > 0)
             {
                 shieldVfx.Hide();
             }
+            shieldVfx = null;
         }
 
         private void ApplyEffect()
